The shared-feature tests only cover each setting on the screen where it was changed, and they check mostly the refusing paths. The file header says that a decimal-places change must carry to the next screen, but nothing checks this. Nothing checks that 0 and 10 are accepted, that paid users get the file menu, that cancelling the save dialog writes nothing, that the help picture opens no link by itself, or that a drag can be undone. Each of these is a user-visible promise and should have a test. The duplicated result strings and control paths should also be shared.

The tests cover the settings panel, the file menu, the help picture, dropdown help and dragging. They run each setting on one screen. The only test that follows a setting onto another screen is the units one: it hides units on 111 and checks that 211 opens with them hidden. Decimal places get no such check. `Settings_DecimalPlacesChangeTheRoundingOfResults` sets three places on 123 and recalculates on 123. The header says settings live in `SettingParas` and a change "must show on the next screen opened", so decimal places need the same cross-screen test.

I want that test to prove the value came through `SettingParas.Decimal` and not through state left on the screen. So I set three places on 111, open 123, type T = 30 into row 4 and calculate. The 123 result is already known from the rounding test. At one place it reads Ast/s=1.3mm and AstL=1032.2mm². At three places it reads Ast/s=1.323mm and AstL=1032.153mm². Today nothing asserts the three-place form on a screen that was never configured. With the new test, 123 must show "Ast/s=1.323mm … AstL=1032.153mm²" right after calculating.

I also reopen the settings panel on 123 and check that the decimal field reads "3". The units test already shows that the panel reflects the current state: on 211 the toggle reads "off". Checking the decimal field the same way is consistent with that.

The second gap is the range limits. The refusal message is "小数位限制在0~10", and the refusal theory covers 11 and -1. No test shows that 0 and 10 are accepted. An off-by-one in the range check would pass every current test. A mirrored theory fixes this. It uses 0 on 111 and 10 on 123, so both a layout and a calculating screen are touched. For each value it checks four things: "参数设置成功" appears, the refusal text does not, the field keeps the typed text, and `SettingParas.Decimal` equals the number.

I considered also checking the rendered result at zero places, which would be "1" and "1032". I decided against it. How ten places render depends on floating-point formatting that no current assertion pins down, and at zero places the formatter might drop or keep a trailing separator. Acceptance plus the stored value is the real contract at the limits. The rounding itself is already covered at three places.

The third gap is the file menu for paid users. `FileButton_OffersUnpaidUsersTheBuyWindow` shows that without `SettingParas.isSeniorAccount` the container stays inactive and the Open button has no readable text. `SaveAndOpen_ReopensTheScreenWithTheSavedValuesAndRows` sets the flag and taps through the menu, but never asserts the menu state directly. A regression that showed the buy alert and also opened the menu would go unnoticed. The new fact sets the flag, opens 211 and taps File. It then checks that no "AlertWindow" is on screen, that the container's `activeSelf` is true, and that the Open and Save buttons both have readable text. This is the exact opposite of the unpaid assertions.

The fourth gap is cancelling a save. The save test only follows the confirm button, Button2. In the buy window, Button1 is the declining button: tapping it gives "购买未完成" and closes the alert. The save dialog is probably the same alert prefab, so Button1 should decline there too. The new fact types 250 into row 6, opens the save dialog and types a name, then taps Button1. It then checks three things: the alert is gone, `Directory.GetFiles(dataPath, "211.*.xml")` is empty, and row 6 still shows 250, so the cancel did not reset the form. I considered following up by opening the file list and checking it is empty. I dropped that because it is not clear whether a second File tap reopens or toggles the menu after the dialog closes. The file count on disk is the stronger check anyway.

The fifth gap is in the help test. It checks that exactly one address is opened after the link is tapped. A picture that opened its link as soon as it was shown would also produce one address in that same order of taps. So I assert that `Host.OpenedUrls` is empty after the picture has been shown, hidden and shown again, before the link is tapped. Only then does the existing single-address assertion show that the link button, and nothing else, opened the address.

The comment above that test says every layout has a HelpUrl. I turn that statement into a theory. It opens 111, 123 and 211, taps Help, and checks that the picture has a sprite and the link label reads "查看在线帮助". If some layout lost its URL, that screen would quietly show a picture without a link, which the comment says should be unreachable.

The drag test checks that a 120-unit drag moves the content by 120, but only upward. A handler that ignores the sign, or that only scrolls in one direction, would pass. I add a -120 drag from the same field after the first one and check that `localPosition.y` is back to the starting y. Starting from y, the first drag gives y + 120 as today, and the second must give y. Both drags stay within the range the first drag already moved through, so ScrollRect clamping at the top should not interfere.

The result strings, the Calculate tap and the result label path now appear in two tests, and the file-menu paths in three. I lift them into constants next to the existing ones, matching how `Settings`, `FileBtn`, `Alert` and `FileItem` are already held. The constants are `Calculate`, `Result`, `FileMenu`, `SaveBtn` and the one-place and three-place result texts. The existing decimal test then uses them, as do the unpaid test's container lookup and the save test's Save tap. These replacements are textually identical, so no existing check gets looser.

The header comment lists the jobs under test. I extend it to say that the tests cover accepting and cancelling paths as well as refusing ones, and that decimal places, like units, are checked across screens. Both statements become true with the new cases.

Isolation between tests matters here. The units test already relies on `SettingParas.isShowUnit` starting true, and the refusal test on `SettingParas.Decimal` starting at 1. So `PlayerTest` probably resets `SettingParas` and the data folder for each test. That means the new tests can set `isSeniorAccount` and `Decimal` freely, and the cancel test can expect an empty folder. Nothing in this file changes names other files might depend on. All new members are private constants and new test methods.

@@ -3,7 +3,8 @@
  * settings panel, saving and opening through the file menu, the help picture, dropdown option help
  * and dragging the form. Settings are written to SettingParas, so a change made on one screen must
  * show on the next screen opened. Saving needs SettingParas.isSeniorAccount set first, otherwise
- * the File button offers the buy window.
+ * the File button offers the buy window. Each feature is checked on its accepting and cancelling
+ * paths as well as its refusing ones, and decimal places, like units, are checked across screens.
  */
 using System.IO;
 using InterfaceClass;
@@ -25,6 +26,13 @@
         const string FileBtn = "tap Canvas/LogoContainer/FileBtn";
         const string Alert = "Canvas/AlertWindow(Clone)";
         const string FileItem = "Canvas/ProductsContainer/ScrollRect/Content/#0";
+        const string Calculate = "tap Canvas/MainContainer/CalculateBtn";
+        const string Result = "Canvas/MainContainer/BottomContainer/Label1";
+        const string FileMenu = "Canvas/FileContainer";
+        const string SaveBtn = "tap Canvas/FileContainer/Content/SaveBtn";
+        // Screen 123 with T = 30 kN·m, at one and at three decimal places.
+        const string OneDecimalResult = "抗扭箍筋配筋：\nAst/s=1.3mm\n抗扭纵筋配筋：\nAstL=1032.2mm²";
+        const string ThreeDecimalResult = "抗扭箍筋配筋：\nAst/s=1.323mm\n抗扭纵筋配筋：\nAstL=1032.153mm²";
 
         [Fact]
         public void Settings_ShowUnitsToggleHidesUnitLabelsAndIsRemembered()
@@ -62,18 +70,39 @@
             // DesignScreenTests.Screen123_DesignsTorsionSteel for the hand check).
             OpenScreen("123");
             Do("type " + Row + "4/Input 30");
-            Do("tap Canvas/MainContainer/CalculateBtn");
+            Do(Calculate);
             // At the default of one decimal place, 1.3233 shows as 1.3 and 1032.153 as 1032.2.
-            Assert.Equal("抗扭箍筋配筋：\nAst/s=1.3mm\n抗扭纵筋配筋：\nAstL=1032.2mm²", TextAt("Canvas/MainContainer/BottomContainer/Label1"));
+            Assert.Equal(OneDecimalResult, TextAt(Result));
 
             Do(Settings);
             Do("type " + DecimalInput + " 3");
             Assert.Contains("参数设置成功", Screen);
             Assert.Equal(3, SettingParas.Decimal);
-            Do("tap Canvas/MainContainer/CalculateBtn");
+            Do(Calculate);
             // With three places the same results show as 1.323 and 1032.153, so only the rounding
             // changed.
-            Assert.Equal("抗扭箍筋配筋：\nAst/s=1.323mm\n抗扭纵筋配筋：\nAstL=1032.153mm²", TextAt("Canvas/MainContainer/BottomContainer/Label1"));
+            Assert.Equal(ThreeDecimalResult, TextAt(Result));
+        }
+
+        [Fact]
+        public void Settings_DecimalPlacesCarryOverToTheNextScreen()
+        {
+            // The places are set on 111, which has no torsion result, and must apply on 123.
+            OpenScreen("111");
+            Do(Settings);
+            Do("type " + DecimalInput + " 3");
+            Assert.Contains("参数设置成功", Screen);
+            Assert.Equal(3, SettingParas.Decimal);
+
+            OpenScreen("123");
+            Do("type " + Row + "4/Input 30");
+            Do(Calculate);
+            // 123 was never touched in settings, so three places here can only come from
+            // SettingParas.Decimal.
+            Assert.Equal(ThreeDecimalResult, TextAt(Result));
+            // The settings panel on the new screen shows the carried value, as the units toggle does.
+            Do(Settings);
+            Assert.Equal("3", Player.Find(DecimalInput).GetComponent<InputField>().text);
         }
 
         // On 123 the decimal-places row is popItems[1], the row that the out-of-range branch resets.
@@ -92,6 +121,23 @@
             Assert.Equal(1, SettingParas.Decimal);
         }
 
+        // 0 and 10 are the ends of the range that the refusal message names, so both are taken.
+        [Theory]
+        [InlineData("111", 0)]
+        [InlineData("123", 10)]
+        public void Settings_DecimalPlacesAtTheEndsOf0To10AreAccepted(string screen, int places)
+        {
+            OpenScreen(screen);
+            Do(Settings);
+            Do("type " + DecimalInput + " " + places);
+            var s = Screen;
+            Assert.Contains("参数设置成功", s);
+            Assert.DoesNotContain("小数位限制在0~10", s);
+            // Unlike a refused value, the field keeps what was typed.
+            Assert.Equal(places.ToString(), Player.Find(DecimalInput).GetComponent<InputField>().text);
+            Assert.Equal(places, SettingParas.Decimal);
+        }
+
         [Fact]
         public void FileButton_OffersUnpaidUsersTheBuyWindow()
         {
@@ -100,7 +146,7 @@
             Assert.Contains("打开保存为高级功能", TextAt(Alert + "/Label"));
             // The file menu stays inactive, so its Open button has no readable text.
             Assert.Null(TextAt("Canvas/FileContainer/Content/OpenBtn"));
-            Assert.False(Player.Find("Canvas/FileContainer").activeSelf);
+            Assert.False(Player.Find(FileMenu).activeSelf);
 
             Do("tap " + Alert + "/Button1/Label");
             var s = Screen;
@@ -110,6 +156,19 @@
         }
 
         [Fact]
+        public void FileButton_OpensTheFileMenuForPaidUsers()
+        {
+            SettingParas.isSeniorAccount = true;
+            OpenScreen("211");
+            Do(FileBtn);
+            // No buy window is offered, and the menu that stays inactive for unpaid users is shown.
+            Assert.DoesNotContain("AlertWindow", Screen);
+            Assert.True(Player.Find(FileMenu).activeSelf);
+            Assert.NotNull(TextAt(FileMenu + "/Content/OpenBtn"));
+            Assert.NotNull(TextAt(FileMenu + "/Content/SaveBtn"));
+        }
+
+        [Fact]
         public void SaveAndOpen_ReopensTheScreenWithTheSavedValuesAndRows()
         {
             SettingParas.isSeniorAccount = true;
@@ -118,7 +177,7 @@
             Do("pick " + Row + "18/Dropdown 4");    // far-side bars 自定义 shows fy2 and Es2
             Do("type " + Row + "19/Input 420");
             Do(FileBtn);
-            Do("tap Canvas/FileContainer/Content/SaveBtn");
+            Do(SaveBtn);
             Do("type " + Alert + "/Input 柱A");
             Do("tap " + Alert + "/Button2/Label");
             // One saved file whose name starts with the screen number "211." shows that the file
@@ -149,6 +208,24 @@
             Assert.DoesNotContain(Row + "22/", s);
         }
 
+        [Fact]
+        public void SaveDialog_CancelWritesNoFileAndKeepsTheForm()
+        {
+            SettingParas.isSeniorAccount = true;
+            OpenScreen("211");
+            Do("type " + Row + "6/Input 250");
+            Do(FileBtn);
+            Do(SaveBtn);
+            Do("type " + Alert + "/Input 柱A");
+            // Button1 is the declining button, as in the buy window; Button2 confirms the save.
+            Do("tap " + Alert + "/Button1/Label");
+            var s = Screen;
+            Assert.DoesNotContain("AlertWindow", s);
+            Assert.Empty(Directory.GetFiles(dataPath, "211.*.xml"));
+            // Cancelling leaves the typed value in place rather than resetting the form.
+            Assert.Contains(Row + "6/Input [input]: 250", s);
+        }
+
         // Every layout has a HelpUrl, and GameManagerHelper.HelpUrl is set only from the layout,
         // so the picture without a link button cannot be reached through the program.
         [Fact]
@@ -163,9 +240,24 @@
             Do("tap Canvas/LogoContainer/HelpBtn");
             Assert.DoesNotContain("HelpImage(Clone)", Screen);
             Do("tap Canvas/LogoContainer/HelpBtn");
+            // Showing and hiding the picture opens nothing by itself.
+            Assert.Empty(Host.OpenedUrls);
             Do("tap Canvas/HelpImage(Clone)/UrlBtn");
             // Exactly one address is opened, and only from the link button.
             Assert.Equal(new[] { "http://social.example/app-author" }, Host.OpenedUrls);
+        }
+
+        // Every layout has a HelpUrl, so every screen's help picture carries the link button.
+        [Theory]
+        [InlineData("111")]
+        [InlineData("123")]
+        [InlineData("211")]
+        public void HelpButton_EveryScreenShowsThePictureWithItsLink(string screen)
+        {
+            OpenScreen(screen);
+            Do("tap Canvas/LogoContainer/HelpBtn");
+            Assert.NotNull(Player.Find("Canvas/HelpImage(Clone)").GetComponent<Image>().sprite);
+            Assert.Equal("查看在线帮助", TextAt("Canvas/HelpImage(Clone)/UrlBtn/Label"));
         }
 
         [Fact]
@@ -198,6 +290,10 @@
             // 120, so dragging scrolls the form.
             Do("drag " + Row + "5/Input 120");
             Assert.Equal(y + 120, content.localPosition.y);
+            // Dragging back by the same amount returns the form to where it started, so the
+            // direction of the drag is kept as well as its length.
+            Do("drag " + Row + "5/Input -120");
+            Assert.Equal(y, content.localPosition.y);
         }
     }
 }
